The DB32 port diagram fails its whole redraw when the box has a zone the diagram cannot place. If a port holds more than eight zones, or a port's name has no place on the picture, the rebuild throws part way through. That exception comes out of a property assignment or a queued UI callback. The control also cannot be built unless the box type lists at least four port names, and it fails if it lists more than four. The diagram should instead draw every zone that has a place, leave the rest off, and always construct.

The diagram keeps a table from port name to eight slot transforms, built once in the constructor from four y values and eight x values. Port i takes columns 2i and 2i+1. The rebuild walks every port of the box and uses each zone's index in that port's zone list as its slot number. It passes the port name and index to InitializeZoneMarker, which looks them up with `m_ZoneMarkerTransforms[portName][zonePosition]`. Neither lookup is checked. The existing comment in the loop admits the problem: more than eight zones on a port, or a port name missing from PortNames, makes the lookup throw.

This failure is worse than it looks. UpdateDisplay removes all ZoneMarker children first, then adds markers port by port. An exception part way leaves the canvas half drawn. Markers for earlier ports and earlier zones of the failing port are present, and later ports are missing. The exception also has nowhere sensible to go. When the redraw comes from the DistributionBox or TestPortZoneId property callback, it surfaces from the caller's SetValue. The views set these properties from ordinary setup code. When the redraw comes from the zone-added or zones-cleared events, it runs through UIBeginInvoke on the dispatcher, where an unhandled exception probably takes the application down. Scanning one zone too many should not do that.

Take a port with nine zones as an example. Today zones 0 to 7 get slots 0 to 7, and index 8 asks for slot 8 of an eight-element list. That throws ArgumentOutOfRangeException, and no port after it is drawn. A port whose name is not a key gives KeyNotFoundException before its first marker. With the fix, the nine-zone port draws eight markers at its eight slots. The ninth has no place on the picture and is left off, and every following port is still drawn. The unknown port is skipped whole and the rest draw normally.

The constructor has the same weakness in a different form. The loop runs to portNames.Length and indexes `xValues[i*2 + j%2]`, so a fifth port name indexes past the eight x values and throws. The test transform is taken as `m_ZoneMarkerTransforms[portNames[3]][1]`, which needs at least four names. Either way the control cannot even be created. The views create it unconditionally with `new DB32PortDiagram()`, so that would break whole views. I bound the port loop at `Math.Min(portNames.Length, xValues.Length / 2)`, which is four column pairs. Any further names get no table entry, and the rebuild then skips them like any unknown port. For the test marker I build its own TranslateTransform at the last column of the first row, `xValues[xValues.Length - 1]` and `yValues[0]`. That is (1745, 205), the same point as before, so the test marker still lands where it did. It no longer depends on how many port names exist. It is no longer the same object as port four's slot 1, so the field comment that promised identity has to be reworded to promise the shared point only.

I considered other ways to handle the overflow. Clamping to the last slot would stack extra markers on top of one another and on top of the eighth zone, which misleads more than omitting them. Growing the grid with extra rows would put markers off the bitmap, because the coordinates are fixed in the image's own units and the canvas is sized to the image. Throwing a clearer exception would keep the half-drawn canvas and the dispatcher crash. The picture has eight sockets per port, so drawing only what the picture can show is the honest result.

To make the check cheap and clear, the rebuild now looks up the port's slot list once with TryGetValue. It skips the port when there is none, and loops to the smaller of the zone count and the slot count. InitializeZoneMarker then receives the slot transform directly, not a name and index it would have to look up again. That is a private method, so its signature can change freely. Markers are created only for zones that get a slot, so no throwaway ZoneMarker objects are built. While rewriting that loop I also fix the stray extra indentation on the two calls inside it.

Some things stay as they are. The half-size shift still comes first in the transform group and the slot translation second, so a marker is still centred on its slot, with size 150 and top-left 75 units up and left. The test marker code path is untouched apart from where its transform comes from. The order of markers on the canvas is unchanged for any box that fits the grid, so a box with four named ports and at most eight zones each draws exactly what it drew before. No exception type that callers could catch is being relied on, because today these failures are plain indexing errors.

There are edge cases to keep in mind. A port with zero zones yields a loop count of zero and draws nothing, as before. A box with fewer than four port names now constructs, and the test marker still appears at (1745, 205). If PortNames ever held duplicates, Dictionary.Add would still throw in the constructor. That is a data error in the box type rather than a placement question, so I leave it. A null port name would make TryGetValue throw as the indexer did. I do not expect it from a box type with fixed names, so it is out of scope here.

The field comment on the transform table should now say plainly that ports without an entry and zones beyond the eighth slot are not drawn. The comments in the constructor and the loop that described the throwing behaviour must be replaced, since they become false.

A test should pin down several cases. The first is a box whose one port has nine zones, which should give exactly eight port markers plus the test marker when TestPortZoneId is set. The second is a port whose name is not among PortNames, which should give no markers for it while other ports still draw. The third is that a normal four-port box with a few zones gives the same marker count and the same translate offsets as today. The test marker's final translation should remain (1745, 205) for a test zone id of 1, the value one of the views sets.

@@ -75,13 +75,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Placement for the test marker; it is the same transform object as the fourth port's
-		/// second slot, so both markers land on the same point.
+		/// Placement for the test marker; it sits on the same point as the fourth port's second
+		/// slot, but is built from the grid itself so it exists however many port names there are.
 		/// </summary>
 		private readonly Transform m_TestPortTransform;
 		/// <summary>
 		/// Port name to its eight slot transforms; a zone's index in its port's zone list selects
-		/// the slot.
+		/// the slot. Ports without an entry here, and zones past the eighth slot, are not drawn.
 		/// </summary>
 		private Dictionary<string, List<Transform>> m_ZoneMarkerTransforms;
 		/// <summary>
@@ -118,18 +118,19 @@
 			double[] xValues = {200, 354, 662, 818, 1126, 1280, 1590, 1745};
 			
 			var portNames = DB32DistributionBox.PortNames;
-			// Port i uses columns 2i and 2i+1, so at most four port names fit the eight x values;
-			// a fifth would index past xValues and throw.
-			for (int i = 0; i < portNames.Length; i++)
+			// Port i uses columns 2i and 2i+1, so only as many port names as there are column
+			// pairs get slots; any further port has no place on the diagram and gets no entry.
+			int portCount = Math.Min(portNames.Length, xValues.Length / 2);
+			for (int i = 0; i < portCount; i++)
 			{
 				m_ZoneMarkerTransforms.Add(portNames[i], new List<Transform>());
 				for (int j = 0; j < 8; j++)
 					m_ZoneMarkerTransforms[portNames[i]].Add(new TranslateTransform(xValues[i*2 + j%2], yValues[j/2]));
 			}
 
-			// Slot 1 of the fourth port resolves to xValues[7], yValues[0] = (1745, 205); this
-			// needs at least four port names.
-			m_TestPortTransform = m_ZoneMarkerTransforms[portNames[3]][1];
+			// The test marker sits on the last column of the first row, (1745, 205), the same point
+			// as slot 1 of the fourth port; it is taken from the grid so it needs no port names.
+			m_TestPortTransform = new TranslateTransform(xValues[xValues.Length - 1], yValues[0]);
 		}
 
 		#endregion
@@ -170,26 +171,33 @@
 			{
 				foreach (var port in DistributionBox.Ports)
 				{
+					// A port the diagram has no slots for is left off rather than failing the
+					// whole redraw.
+					List<Transform> slots;
+					if (!m_ZoneMarkerTransforms.TryGetValue(port.Name, out slots))
+						continue;
+
+					// The zone's index doubles as its slot; zones past the last slot have no place
+					// on the diagram and are not drawn.
 					var zones = port.Zones.ToList();
-					// The zone's index doubles as its slot, so a port with more than eight zones,
-					// or a port name missing from PortNames, makes InitializeZoneMarker throw.
-					for (int i = 0; i < zones.Count; i++)
+					int markerCount = Math.Min(zones.Count, slots.Count);
+					for (int i = 0; i < markerCount; i++)
 					{
 						ZoneMarker marker = new ZoneMarker(zones[i], string.Format(Globalization.Resources.Group_GroupName, port.Name));
-							InitializeZoneMarker(marker, port.Name, i);
-							m_Canvas.Children.Add(marker);
+						InitializeZoneMarker(marker, slots[i]);
+						m_Canvas.Children.Add(marker);
 					}
 				}
 			}
 		}
 
-		private void InitializeZoneMarker(ZoneMarker zoneMarker, string portName, int zonePosition)
+		private void InitializeZoneMarker(ZoneMarker zoneMarker, Transform slotTransform)
 		{
 			zoneMarker.Width = m_ZoneMarkerSize;
 			zoneMarker.Height = m_ZoneMarkerSize;
 			var transform = new TransformGroup();
 			transform.Children.Add(new TranslateTransform(-m_ZoneMarkerSize / 2, -m_ZoneMarkerSize / 2));
-			transform.Children.Add(m_ZoneMarkerTransforms[portName][zonePosition]);
+			transform.Children.Add(slotTransform);
 			zoneMarker.RenderTransform = transform;
 		}
 
